The order-level memo that a device sends with an order (memo rows with id 0) reaches the table only when at least one dish has no memo of its own. If every dish carries a memo, it is silently lost. If the device sends several such rows, only the first is kept. The table should carry all of them, whatever the dishes have and even without dish lines. Join them with semicolons in the order sent, skipping blank and repeated texts. A single row must arrive exactly as sent, and an order without such rows must keep a null memo.

In `GetMasterModel`, the bill-level memo is set as a side effect of the dish loop. For each dish, the code collects the memo rows whose `id` and `tableno` match that dish. Only when that collection is empty does it look for a memo row with `id` 0 and copy its `print_memo` into `table.BillnoMemo`. Whether the order keeps its own memo therefore depends on whether some dish happens to have none.

Two failures follow from that. When every dish has a matching memo row, the `memo.Count == 0` branch never runs and `BillnoMemo` is never assigned there, although the device sent an `id` 0 row. When the device sends more than one `id` 0 row, `FirstOrDefault` takes the first and the others are ignored without any trace. A blank first row even hides a later row that has text.

Here is one example with values. Dishes 1 and 2 carry the memos "less salt" and "no ice", with matching table numbers, and an `id` 0 row says "serve together". The present lines find one memo for each dish, skip the branch both times and leave `BillnoMemo` null. With the new lines the value is "serve together". Now take a single dish without memo rows and two `id` 0 rows, "serve together" and "birthday". The present lines give "serve together", and the new lines give "serve together;birthday".

The memo belongs to the table and not to any dish, so I compute it where the table is built, in the `OrderTempTableModel` initializer. The loop then only deals with rows that belong to the dish at hand. I considered keeping the assignment in the loop and dropping only the `memo.Count == 0` condition. That would fix the first failure, but it would repeat the same work for every dish and would still give nothing for an order without dish lines. Reading the memo once, outside the loop, covers both cases.

The joining goes into a small private method, `MergeBillMemos`, next to `GetMasterModel`. It selects the rows with `id` 0, the same test the loop uses now, so the meaning of a bill-level row does not change. I do not add a table number check, because the present lookup has none and adding one could drop memos that arrive today. The separator is a named constant, `BillMemoSeparator`, so that the choice is easy to find.

The common case should not move at all, so a single `id` 0 row is returned untouched, including any surrounding spaces. Trimming applies only when there are several rows, because there the text is being composed anyway and stray spaces would make equal memos look different. Blank texts are skipped, since they would leave empty segments between semicolons. A text that has already been taken is skipped as well, since printing the same instruction twice helps nobody. The first occurrence fixes the position, so the order stays the order in which the rows arrive.

Without any `id` 0 row the method returns null, which matches the property never being assigned in the loop today. If there are several rows and all of them are blank, the result is an empty string, whereas today it is whatever the first row contains. A null `listMemo` needs some care. With dishes present, the loop calls `listMemo.FindAll` and throws, and that stays so. With an empty dish list the loop body never runs, so a null list is harmless today. The null check in the new method keeps it harmless now that the memo is read before the loop.

One overlap remains. If a dish itself has `id` 0, its memo rows match both the dish and the bill-level test. Today such a row already becomes the bill memo as soon as another dish has no memo, and with the new lines it always does. The existing code treats `id` 0 as the bill-level marker, so dish ids are probably never 0, but it is worth checking against what the devices send.

Both order confirmation and the checkout path build their order through `GetMasterModel`, so both gain the memo without any change to their calls. The signature stays the same. The joined text can be longer than a single memo, and `BillnoMemo` is probably saved or printed later. The length allowed there still has to be checked. I do not cut the text in this method, because a silent cut would bring back the kind of loss I am removing.

A test should pin down that the bill memo survives when every dish has its own memo, and that an order with no dishes still carries it. It should check that two rows are joined in the order sent, and that "birthday", " birthday " and a blank row together give just "birthday". It should also check that a lone row such as " birthday " keeps its spaces, and that having no `id` 0 row leaves null. Finally, the memo rows attached to each dish should come out as before, because that part of the loop is untouched.

@@ -31,6 +31,11 @@
     public partial class OrderServices : IOrderServices
     {
         /// <summary>
+        /// 多条整单备注之间的分隔符
+        /// </summary>
+        private const string BillMemoSeparator = ";";
+
+        /// <summary>
         /// 处理主单信息
         /// </summary>
         /// <param name="uuid"></param>
@@ -38,7 +43,7 @@
         /// <param name="billno"></param>
         /// <param name="tableno"></param>
         /// <param name="listDish"></param>
-        /// <param name="listMemo"></param>
+        /// <param name="listMemo">备注行，id为0的是整单备注</param>
         /// <param name="operId"></param>
         /// <returns></returns>
         private OrderTempMasterModel GetMasterModel(string uuid, IDatabaseHelper _dbHelper, string billno, string tableno, List<selrofen_u_tmp_orderdish> listDish, List<selrofen_u_orderdish_memo> listMemo, string operId = "")
@@ -130,6 +135,8 @@
                 DtOperdate = DateTime.Now,
                 OrderDishes = new List<OrderDishModel>(),
                 Waiter = model.OperID,
+                // The bill-level memo belongs to the table, so it does not depend on the dishes.
+                BillnoMemo = MergeBillMemos(listMemo),
             };
 
             // The full dish catalogue is fetched once, before the loop, and every dish line is
@@ -275,20 +282,6 @@
                 // Memo rows belong to a dish when both the id and the table number match.
                 var memo = listMemo.FindAll(x => x.id == item.IntId && x.tableno == item.ChTableno);
 
-                // For a dish with no memos, the first memo row with id 0 is used as the bill-level
-                // memo. It is reassigned for every such dish, but the value stays the same.
-                if (memo.Count == 0)
-                {
-                    if (listMemo.Where(o => o.id == 0).ToList().Count > 0)
-                    {
-                        selrofen_u_orderdish_memo memoModel = listMemo.FirstOrDefault(o => o.id == 0);
-                        if (memoModel != null)
-                        {
-                            table.BillnoMemo = memoModel.print_memo;
-                        }
-                    }
-                }
-
                 if (memo != null && memo.Count > 0)
                 {
                     // Each matched memo row is copied as a non-hand memo line, keeping its own
@@ -464,6 +457,45 @@
             return model;
         }
 
+        /// <summary>
+        /// 合并整单备注
+        /// </summary>
+        /// <param name="listMemo">设备提交的备注行</param>
+        /// <returns>没有整单备注时返回null</returns>
+        private static string MergeBillMemos(List<selrofen_u_orderdish_memo> listMemo)
+        {
+            if (listMemo == null)
+            {
+                return null;
+            }
+
+            // Rows with id 0 belong to the whole bill. A single row is passed on exactly as sent.
+            var billMemos = listMemo.FindAll(x => x.id == 0);
+            if (billMemos.Count == 0)
+            {
+                return null;
+            }
+            if (billMemos.Count == 1)
+            {
+                return billMemos[0].print_memo;
+            }
+
+            // Several rows are joined in the order sent, without blank or repeated texts.
+            var texts = billMemos
+                .Where(x => !string.IsNullOrWhiteSpace(x.print_memo))
+                .Select(x => x.print_memo.Trim())
+                .ToList();
+            var merged = new List<string>();
+            foreach (var text in texts)
+            {
+                if (!merged.Contains(text))
+                {
+                    merged.Add(text);
+                }
+            }
+            return string.Join(BillMemoSeparator, merged);
+        }
+
 
         /// <summary>
         /// 会员菜品优惠
